In the utilities window, the running utility and the availability of the launch button express the same fact, yet Lancer updates each by hand at the start and end of a run. Tie them together so they cannot drift apart, with no visible change in behaviour.

EnCours is a plain auto-property with a private setter, and nothing in it says that the launch button depends on it. The dependency lives in Lancer instead: it assigns Utilitaire to EnCours and then disables _Lancer, and in the finally block it assigns null and then enables _Lancer again. That is one rule, "the button is available when nothing is running", written as two pairs of statements. Anyone who later sets or clears EnCours elsewhere has to remember the second half, or the window offers a launch during a run or stays locked after one.

I put the rule in the private setter of EnCours. It stores the value in a field and then sets _Lancer.Enabled to whether that value is null. A helper method called from both ends of Lancer would also remove the repetition, but a bare assignment to EnCours could still bypass it. Deriving EnCours from the button is not possible, since the button does not know which utility runs. The getter stays public and the setter private, so IUtilitaires, which reads ParentForm.EnCours to refuse a second utility, compiles and gets the same value as before.

With a SauvegardeBase passed to Lancer, the present lines give EnCours that instance and then Enabled false; the new setter receives the same instance, stores it, and computes value == null as false, so Enabled is false. In the finally block the present lines give null and then true; the new setter stores null and computes true. The order is kept too: EnCours already holds its new value when the button changes state.

The setter needs _Lancer to exist. Both assignments I touch are in Lancer, an instance method that already uses the button, so this adds no new requirement. A failing utility still goes through finally, so the button comes back on that path as well. A test should pin down that EnCours is the launched utility during Run and null afterwards, both on success and when Run throws, with the button disabled and enabled to match.

@@ -30,8 +30,20 @@
         /// <summary>Les connexions utilisées par les utilitaires (par défaut celles du Settings.xml).</summary>
         public ISqlConnectionsPool Pool { get; set; }
 
+        private IUtilitaires _EnCours;
+
         /// <summary>L'utilitaire en cours, ou null.</summary>
-        public IUtilitaires EnCours { get; private set; }
+        public IUtilitaires EnCours
+        {
+            get { return _EnCours; }
+            private set
+            {
+                // The launch button is available only when no utility is running, so its state is
+                // set here and nowhere else.
+                _EnCours = value;
+                _Lancer.Enabled = value == null;
+            }
+        }
 
         public FormUtilitaires()
         {
@@ -110,7 +122,6 @@
             // and AssureRepIsNotOnline see this window and this run.
             Utilitaire.ParentForm = this;
             EnCours = Utilitaire;
-            _Lancer.Enabled = false;
             DoProgress(0);
             Log(Utilitaire.ToString(), LogType.Infos);
             try
@@ -130,7 +141,6 @@
             finally
             {
                 EnCours = null;
-                _Lancer.Enabled = true;
             }
         }
 
